On the customer account page, nothing stops a second click while an earlier action is still running. A quick double click on receiving money starts the operation twice, and a refund, credit limit change, correction or void can begin on top of it. On a page that handles money, that invites double entries. While a receipt, refund or credit limit change is running, further clicks on those three, on correct and on void should be ignored. The whole account should not load twice at once, but loading must not hold back payments. A failed action, or a different account being bound, must leave the page usable.

The handlers for receiving money, refunding credit, editing the credit limit and showing the whole account all have the same shape. Each checks that an account is bound, calls the asynchronous method and gives the resulting task to CustomersView.Observe. The click handler returns straight away, and this class keeps nothing that says an operation is still in progress. The next click therefore meets exactly the same conditions as the first one.

Take two quick clicks on receiving money, where the first task has not completed when the second click arrives. Under the present lines ReceiveMoneyAsync is called twice on the same account and Observe is given two tasks. Whether that ends in two receipts depends on the view model, which may have protection of its own; that still has to be checked. The view itself offers none, and it is the place where the stray click comes in.

Mixed clicks are the same problem. A refund can start while a receipt is outstanding, and BeginCorrect or BeginVoid can start while either of them runs. These actions all concern the same account, so protecting each button only against itself would be too narrow. I want one shared notion of a change in progress for the receipt, the refund and the credit limit, and I want correct and void to respect it as well.

The view already has the ideal record of progress in its hands, namely the task it passes to Observe. I keep that task in a field and ask whether it has completed. A boolean would need an async wrapper with a finally block to clear it, and Observe would then receive the wrapper's task instead of the view model's. By keeping the task itself, Observe gets the same task as today and whatever it does with failures is unaffected.

It also settles the failure case without extra code. IsCompleted is true for a task that has succeeded, faulted or been cancelled. If a receipt faults, the next click finds a completed task in _accountChange and starts a new receipt, so an error cannot lock the page. If the call throws before it returns a task, the field keeps its earlier value and the exception leaves the handler just as it does now.

Loading the whole account needs a different answer. Two loads at once are pointless and may interfere with each other, so a second click during a load should do nothing. Yet a slow load is no reason to refuse a payment at the counter. I give it a separate field, _wholeAccountLoad, so the load blocks only another load. With a load outstanding, a click on receiving money still calls ReceiveMoneyAsync once, and the reverse holds too.

With two fields and four handlers that follow one rule, a small helper is worthwhile. StartUnlessRunning takes the field by reference and a function that starts the operation, checks the bound account and the field, then stores the task and passes it to Observe. Each of the four handlers becomes a single statement that names its slot and its method. The remark about tasks not being awaited moves into the helper, because that is where it now applies.

Correct and void do not go through the helper, since BeginCorrect and BeginVoid are called as plain statements and give the view no task to keep. They only read _accountChange and do nothing while it is running. The protection is therefore one-sided: a receipt can still be started after a correction has begun. Closing that gap would need knowledge of when a correction ends, which the view does not have, so I leave it as it is today.

Changing the DataContext needs care. The fields describe work started for a particular account, and work on one account should not swallow clicks meant for another. CustomersView creates the page with its account already set, so rebinding is probably rare, but nothing in this class forbids it. Overriding OnDataContextChanged to forget both tasks covers it. Forgetting them does not cancel anything, and Observe has already received them.

I considered disabling the buttons while something runs. That would be more visible, but the view would have to set IsEnabled and later restore it, and the markup may well bind that property already. Disabling the whole page would be worse, because it would also block any form placed inside it and the way back out. Ignoring the click fits how the void handler already treats clicks that fail its tests, and I do not touch the remaining handlers.

One assumption should be checked against the view model. If ReceiveMoneyAsync stays pending while the user fills in a form, then refund, credit limit, correct and void stay inert until that form is finished or dismissed. I think that is the right outcome for a page that deals with one sum at a time, but the task must complete when the form is abandoned. If some path leaves it pending for ever, these actions would stay blocked until another account is bound.

A test should hold a receipt open with a task it controls, click receive again and then refund, credit limit, correct and void, and expect that only the first receipt starts. Completing the task should make the next click work, and a faulted task should do the same. Further cases should pin down that two clicks on the whole account during a load give one load, that a payment starts during that load, and that binding a second account accepts a receipt while the first account's task is still pending.

@@ -1,9 +1,13 @@
 /*
  * Code-behind for a single customer account. It forwards button clicks and table sort requests to
  * the CustomerAccountViewModel in DataContext and does nothing when none is bound. Asynchronous
- * actions are handed to CustomersView.Observe rather than awaited. Voiding takes the line from the
- * clicked control's DataContext, so it acts only for controls bound to an AccountLineViewModel.
+ * actions are handed to CustomersView.Observe rather than awaited. The view keeps their tasks, so
+ * that a click is ignored while an earlier change to the account is still running, and the whole
+ * account is not loaded twice at once. Voiding takes the line from the clicked control's
+ * DataContext, so it acts only for controls bound to an AccountLineViewModel.
  */
+using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using TalroVia.Core.Editions;
@@ -18,6 +22,14 @@
 [EditionFeature(Feature.Credit)]
 public sealed partial class CustomerAccountView : UserControl
 {
+    // The receive, refund or credit limit task started last for the bound account. It stays here
+    // after it completes; only a task that has not completed holds back other changes.
+    private Task? _accountChange;
+
+    // The whole account load started last for the bound account. It is kept apart from the changes
+    // so that a slow load does not hold back a payment.
+    private Task? _wholeAccountLoad;
+
     public CustomerAccountView()
     {
         InitializeComponent();
@@ -40,6 +52,34 @@
 
     private CustomerAccountViewModel? Account => DataContext as CustomerAccountViewModel;
 
+    /// <summary>
+    /// Forgets the tasks of the previous account, so that they do not hold back the next one.
+    /// </summary>
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+        _accountChange = null;
+        _wholeAccountLoad = null;
+    }
+
+    // A failed or cancelled task counts as completed, so an error never blocks later clicks.
+    private static bool IsRunning(Task? task) => task is { IsCompleted: false };
+
+    /// <summary>
+    /// Starts an asynchronous action on the bound account and keeps its task in
+    /// <paramref name="current"/>. Does nothing while the task already kept there is running.
+    /// </summary>
+    private void StartUnlessRunning(ref Task? current, Func<CustomerAccountViewModel, Task> start)
+    {
+        if (Account is { } account && !IsRunning(current))
+        {
+            // The task is not awaited; CustomersView.Observe receives it, so the click handler
+            // does not wait for the operation.
+            current = start(account);
+            CustomersView.Observe(current);
+        }
+    }
+
     private void OnBack(object? sender, RoutedEventArgs e)
     {
         Account?.Close();
@@ -57,41 +97,31 @@
 
     private void OnReceiveMoney(object? sender, RoutedEventArgs e)
     {
-        if (Account is { } account)
-        {
-            // This and the other asynchronous actions below are not awaited; CustomersView.Observe
-            // receives the task, so the click handler does not wait for the operation.
-            CustomersView.Observe(account.ReceiveMoneyAsync());
-        }
+        StartUnlessRunning(ref _accountChange, account => account.ReceiveMoneyAsync());
     }
 
     private void OnRefundCredit(object? sender, RoutedEventArgs e)
     {
-        if (Account is { } account)
-        {
-            CustomersView.Observe(account.RefundCreditAsync());
-        }
+        StartUnlessRunning(ref _accountChange, account => account.RefundCreditAsync());
     }
 
     private void OnCreditLimit(object? sender, RoutedEventArgs e)
     {
-        if (Account is { } account)
-        {
-            CustomersView.Observe(account.EditCreditLimitAsync());
-        }
+        StartUnlessRunning(ref _accountChange, account => account.EditCreditLimitAsync());
     }
 
     private void OnCorrect(object? sender, RoutedEventArgs e)
     {
-        Account?.BeginCorrect();
+        // A correction must not begin on top of a change that is still running.
+        if (!IsRunning(_accountChange))
+        {
+            Account?.BeginCorrect();
+        }
     }
 
     private void OnWholeAccount(object? sender, RoutedEventArgs e)
     {
-        if (Account is { } account)
-        {
-            CustomersView.Observe(account.ShowWholeAccountAsync());
-        }
+        StartUnlessRunning(ref _wholeAccountLoad, account => account.ShowWholeAccountAsync());
     }
 
     private void OnFullStatement(object? sender, RoutedEventArgs e)
@@ -102,8 +132,11 @@
     private void OnVoid(object? sender, RoutedEventArgs e)
     {
         // Both a bound account and a sender whose DataContext is an AccountLineViewModel are
-        // required; a click failing either test is ignored.
-        if (Account is { } account && sender is Control { DataContext: AccountLineViewModel line })
+        // required, and no change to the account may be running; a click failing any of these
+        // tests is ignored.
+        if (!IsRunning(_accountChange)
+            && Account is { } account
+            && sender is Control { DataContext: AccountLineViewModel line })
         {
             account.BeginVoid(line);
         }
